Two coroutine tests check recorded progress through loose stand-ins: a bare entry count after the condition wait, and separate true/false flags for how a stopped parent ends. Have them state exactly what was logged or raised, so repeated or wrong entries fail right there.

Once the flag is set, the first test only asks that the log holds three entries. The lines around it compare the whole log against an expected array, so this middle check is the odd one out: a reader has to work out which entry is the third. The stop test has the same weakness in another form. It turns onStopped and onCompleted into two booleans, and a boolean set twice looks just like one set once.

For the log, a content of "after 0", "after 1", "after 1" has a count of 3 and passes the present check. The full comparison at the end of that stretch would reject it, but only after the task has been given its result, away from the stage where it went wrong. Comparing with "after 0", "after 1", "after 2" fails at the right point. For the events, a parent that raises onStopped twice leaves stopped true and completed false, so both assertions pass today. With the events recorded in a list, the content is "stopped", "stopped", which does not equal the single expected "stopped".

I could keep the booleans and add a counter for each event, but that means more variables and more assertions for the same fact. One list that both handlers write to says which events came and how often, and it matches how the log is already checked. A single comparison then covers both old assertions: an empty list fails as stopped being false does now, and any "completed" entry fails as completed being true does now.

The handlers are still attached before the parent stops, and the list is read after the same two frames, so it does not matter whether the event arrives at once or a frame later. The checks on the child and the free child stay as they are. The one new demand is that onStopped is raised exactly once per stop; that is probably how the coroutine class behaves already, but it should be confirmed by running the test. The comments beside both checks need to name the exact expectation too.

@@ -50,10 +50,10 @@
             Frames.Run(2);
             Assert.Equal(new[] { "after 0", "after 1" }, log);
             // The routine sits on the false condition until here; two frames later it has logged a
-            // third entry and is blocked on the unfinished task.
+            // third entry, "after 2", and is blocked on the unfinished task.
             flag = true;
             Frames.Run(2);
-            Assert.Equal(3, log.Count);
+            Assert.Equal(new[] { "after 0", "after 1", "after 2" }, log);
             task.SetResult(true);
             Frames.Until(() => !coroutine.running, 1f);
             Assert.Equal(new[] { "after 0", "after 1", "after 2", "after 3", "nested", "after 4", "after 5" }, log);
@@ -98,18 +98,18 @@
             IEnumerator Parent(Coroutine c) { yield return c; }
             Coroutine parent = CoroutineStarter.Start(Parent(child));
             Coroutine parent2 = CoroutineStarter.Start(Parent(freeChild));
-            bool stopped = false, completed = false;
-            parent.onStopped += () => stopped = true;
-            parent.onCompleted += () => completed = true;
+            // Both events write to one list, so it shows which were raised and how often.
+            var raised = new List<string>();
+            parent.onStopped += () => raised.Add("stopped");
+            parent.onCompleted += () => raised.Add("completed");
 
-            // A stop raises onStopped and not onCompleted; it reaches the child, but the opted-out
-            // child keeps running and is stopped by hand at the end.
+            // A stop raises onStopped once and never onCompleted; it reaches the child, but the
+            // opted-out child keeps running and is stopped by hand at the end.
             parent.Stop();
             parent2.Stop();
             Frames.Run(2);
 
-            Assert.True(stopped);
-            Assert.False(completed);
+            Assert.Equal(new[] { "stopped" }, raised);
             Assert.False(child.running);
             Assert.True(freeChild.running);
             freeChild.Stop();
